The store's Back action can run more than once for a single visit. Every click on the Back button, and every Escape press, slides all five panels out again and queues another delayed unload. Two presses close together can therefore reopen the out-of-fuel or crashed menu twice, and can send the analytics event twice. The click path and the Escape path are also separate copies of the same tween code, and the slide-in repeats the same offset and time again. Back should close the store exactly once per visit, with the slide in and out defined in one place.

Today the store screen closes through two copies of the same block. OnClick on the object named BackBTN logs "BackBTN", issues iTween.MoveTo on panel1 through panel5 toward local (0,1000,0) over 2 seconds, and calls Invoke("delayedUnload",0.8f). Update does exactly the same when the object is BackBTN and Input.GetKeyDown(KeyCode.Escape) is true. Neither path remembers that a close is already under way. Each further click or Escape press restarts the slide-out tweens and queues another delayedUnload.

The comment in Update says one press schedules one unload however many objects carry the script. That is true, because only BackBTN reacts. It says nothing about a second press, and a second press is where the trouble lies. delayedUnload is not harmless to repeat. Depending on PlayPref.gameState it sends an analytics event and instantiates Menus/OutOfFuelMenu or Menus/CrashedMenu. It then destroys whatever object currently carries the SubMenu tag.

Take gameState equal to Crash, a Back click at t = 0 and an Escape press at t = 0.3. Under the present lines each panel receives two MoveTo calls, and delayedUnload is due at 0.8 and again at 1.1. At 0.8 it sends "PlayArea:LevelCrash:Store", spawns a CrashedMenu and destroys the SubMenu object. Whether the 1.1 call still fires depends on whether the BackBTN object survives that Destroy. It probably sits under the SubMenu object, so usually it does not survive. If it does survive, the second call spawns a second CrashedMenu and destroys whatever holds the SubMenu tag at that moment, which may well be the menu just opened.

The case that cannot be argued away is a click and an Escape press in the same frame. Both Invoke calls then fall due together and run in the same frame. Destroy in Unity only takes effect at the end of the frame, so the second delayedUnload finds the same SubMenu object, sends the event again and instantiates a second menu. With the change, the second call finds the close already started and returns at once. The result is one set of tweens, one delayedUnload, one analytics event and one CrashedMenu.

The fix is a single close routine that both the click branch and the Escape branch call. It starts with an early return when a close is already in progress, then sets that state, logs "BackBTN", slides the five panels out and schedules delayedUnload. The first call behaves exactly like today, with the same log text, the same tween targets, the same 2 second slide and the same 0.8 second delay. Later calls do nothing, not even the log line. That is the only difference a caller would notice.

The state lives in an instance field, not a static one like the panel references. Only the BackBTN object ever enters this routine, and Invoke runs delayedUnload on that same instance, so the flag belongs to that object. If it were static, it would also need resetting when a new store opens. An instance field starts false on every freshly instantiated store with no extra work, and a test that adds the script to a new button gets a clean state.

I clear the flag at the start of delayedUnload. Normally the BackBTN object is probably destroyed together with the SubMenu object a moment later, so this changes nothing. If it is not destroyed, for example because the store was not placed under a SubMenu-tagged root, Back keeps working as it does today instead of going dead after the first use. A press that lands after the unload has run is a new close, not a duplicate of one still pending.

I considered keeping both copies and adding a check to each, or moving the check into delayedUnload so that only the first invocation acts. Guarding delayedUnload alone would still restart the slide-out tweens on every press. It would also need the check to survive exactly as long as the pending invokes, which is awkward to reason about. Guarding at the point where the close begins stops both the tweens and the invoke. It also leaves the two entry points with a single line each, so they cannot drift apart again.

Start repeats the same literal in five places: every panel slides in with iTween.MoveFrom from new Vector3(0f,1000f,0f), local, over 2f. The close path uses the same offset and time in MoveTo. The panels must come back out along the path they went in on, so I give the offset and the slide time one definition each, plus named delay for the unload. I add a slide-in helper used by each Panel branch in Start and a slide-out helper used by the close routine. The values stay exactly as they are: local (0,1000,0), 2 seconds and 0.8 seconds. Only the place they are written changes.

The comments have to follow. The note above panel1's tween describes MoveFrom from local (0,1000,0) over 2 seconds, and that stays true of the helper it now calls. The BackBTN comment about the 0.8 second Invoke running while the slide is still under way moves into terms of the shared constants. The Escape comment in Update gains the fact that presses after the first are ignored until the unload has run. The note about panel5 on Amazon builds stays as it is. Panel5 is still stored and still tweened in and out, just through the helpers.

Some things stay untouched. Purchases, setCoinsLabel, the CoinsLabel branch and the coin refresh in Update are outside this problem, and the Stop and Crash branches of delayedUnload keep their events and menus. The static panel fields are still filled by each panel's Start, and the close still requires those Starts to have run, as the field comment says. The names other code may use, such as OnClick, delayedUnload, setCoinsLabel and the class itself, keep their signatures. A test that adds the component to a label or to a button created with an "Untagged" tag still compiles and behaves the same.

A test should pin down the duplicate case directly. Create a BackBTN with this script and the five panels, set gameState to Crash, and send OnClick twice. IsInvoking("delayedUnload") should be true after the first call. After the delay, exactly one CrashedMenu should exist. A second test can send OnClick, let delayedUnload run on a button that is not destroyed, and check that a later OnClick schedules the unload again, which covers the reset.

A last check: each panel should start at its scene position minus nothing, that is, tweened from local (0,1000,0) back home. After Back its tween target should be that same offset. That guards the shared constants against one side changing without the other.

@@ -20,6 +20,23 @@
 	private static GameObject panel5;
 	private static GameObject coinsLabel;
 
+	/// <summary>
+	/// Panels slide in from and out to this local offset, taking panelSlideTime seconds either way.
+	/// </summary>
+	private static readonly Vector3 panelOffset = new Vector3(0f,1000f,0f);
+	private const float panelSlideTime = 2f;
+
+	/// <summary>
+	/// delayedUnload runs this long after Back, while the panels are still sliding out.
+	/// </summary>
+	private const float unloadDelay = 0.8f;
+
+	/// <summary>
+	/// Set on the BackBTN object once the close sequence has started, so that further clicks or
+	/// Escape presses neither slide the panels again nor queue a second delayedUnload.
+	/// </summary>
+	private bool isClosing = false;
+
 
 	/// <summary>
 	/// The label shows the current UserPrefs.totalCoins as plain text.
@@ -27,6 +44,40 @@
 	void setCoinsLabel()
 	{
 		coinsLabel.GetComponent<UILabel>().text = UserPrefs.totalCoins.ToString();
+	}
+
+	static void slidePanelIn(GameObject panel)
+	{
+		iTween.MoveFrom(panel,iTween.Hash("position",panelOffset,"islocal",true,"time",panelSlideTime));
+	}
+
+	static void slidePanelOut(GameObject panel)
+	{
+		iTween.MoveTo(panel,iTween.Hash("position",panelOffset,"islocal",true,"time",panelSlideTime));
+	}
+
+	/// <summary>
+	/// The one close sequence of the Back button, reached by click and by Escape. Only the first
+	/// call does anything until delayedUnload has run: it slides all five panels out and schedules
+	/// delayedUnload, so one Back opens at most one follow-up menu.
+	/// </summary>
+	void closeStore()
+	{
+		if(isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+
+		Debug.Log("BackBTN");
+		// Each panel tweens out to panelOffset over panelSlideTime seconds. The unloadDelay
+		// Invoke therefore runs delayedUnload while the slide is still under way.
+		slidePanelOut(panel1);
+		slidePanelOut(panel2);
+		slidePanelOut(panel3);
+		slidePanelOut(panel4);
+		slidePanelOut(panel5);
+		Invoke("delayedUnload",unloadDelay);
 	}
 	void Start()
 	{
@@ -41,27 +92,27 @@
 		else if(this.gameObject.name.Equals("Panel1"))
 		{
 			panel1 = this.gameObject;
-			// MoveFrom places the panel at local (0,1000,0) and animates it back to its scene
+			// slidePanelIn places the panel at local (0,1000,0) and animates it back to its scene
 			// position over 2 seconds.
-			iTween.MoveFrom(this.gameObject,iTween.Hash("position",new Vector3(0f,1000f,0f),"islocal",true,"time",2f));
+			slidePanelIn(this.gameObject);
 		}
 		
 		else if(this.gameObject.name.Equals("Panel2"))
 		{
 			panel2 = this.gameObject;
-			iTween.MoveFrom(this.gameObject,iTween.Hash("position",new Vector3(0f,1000f,0f),"islocal",true,"time",2f));
+			slidePanelIn(this.gameObject);
 		}
 		
 		else if(this.gameObject.name.Equals("Panel3"))
 		{
 			panel3 = this.gameObject;
-			iTween.MoveFrom(this.gameObject,iTween.Hash("position",new Vector3(0f,1000f,0f),"islocal",true,"time",2f));
+			slidePanelIn(this.gameObject);
 		}
 		
 		else if(this.gameObject.name.Equals("Panel4"))
 		{
 			panel4 = this.gameObject;
-			iTween.MoveFrom(this.gameObject,iTween.Hash("position",new Vector3(0f,1000f,0f),"islocal",true,"time",2f));
+			slidePanelIn(this.gameObject);
 		}
 		
 		else if(this.gameObject.name.Equals("Panel5"))
@@ -74,7 +125,7 @@
 				// others.
 				panel5.GetComponent<UIPanel>().alpha = 0f;
 			}
-			iTween.MoveFrom(this.gameObject,iTween.Hash("position",new Vector3(0f,1000f,0f),"islocal",true,"time",2f));
+			slidePanelIn(this.gameObject);
 		}
 	}
 
@@ -132,15 +183,8 @@
 		}
 		
 		else if(this.gameObject.name.Equals("BackBTN"))
-		{	Debug.Log("BackBTN");
-			// Each panel tweens out to the same (0,1000,0) offset over 2 seconds. The 0.8 second
-			// Invoke therefore runs delayedUnload while the slide is still under way.
-			iTween.MoveTo(panel1,iTween.Hash("position",new Vector3(0f,1000f,0f),"islocal",true,"time",2f));
-			iTween.MoveTo(panel2,iTween.Hash("position",new Vector3(0f,1000f,0f),"islocal",true,"time",2f));
-			iTween.MoveTo(panel3,iTween.Hash("position",new Vector3(0f,1000f,0f),"islocal",true,"time",2f));
-			iTween.MoveTo(panel4,iTween.Hash("position",new Vector3(0f,1000f,0f),"islocal",true,"time",2f));
-			iTween.MoveTo(panel5,iTween.Hash("position",new Vector3(0f,1000f,0f),"islocal",true,"time",2f));
-			Invoke("delayedUnload",0.8f);
+		{
+			closeStore();
 		}
 
 		else if(this.gameObject.name.Equals("RemoveAdsBTN"))
@@ -156,6 +200,9 @@
 	}
 	void delayedUnload()
 	{
+		// The pending close has now run, so a later Back on a surviving button may close again.
+		isClosing = false;
+
 		// A Stop state reopens the out-of-fuel menu and a Crash state reopens the crashed menu,
 		// while any other state spawns nothing. In every case the SubMenu-tagged object is
 		// destroyed.
@@ -186,16 +233,11 @@
 		}
 		
 		// Only BackBTN handles Escape, as the Back button: one press schedules one unload,
-		// however many objects carry this script.
+		// however many objects carry this script, and further presses or clicks are ignored
+		// until that unload has run.
 		if(this.gameObject.name.Equals("BackBTN") && Input.GetKeyDown (KeyCode.Escape))
 		{
-			Debug.Log("BackBTN");
-			iTween.MoveTo(panel1,iTween.Hash("position",new Vector3(0f,1000f,0f),"islocal",true,"time",2f));
-			iTween.MoveTo(panel2,iTween.Hash("position",new Vector3(0f,1000f,0f),"islocal",true,"time",2f));
-			iTween.MoveTo(panel3,iTween.Hash("position",new Vector3(0f,1000f,0f),"islocal",true,"time",2f));
-			iTween.MoveTo(panel4,iTween.Hash("position",new Vector3(0f,1000f,0f),"islocal",true,"time",2f));
-			iTween.MoveTo(panel5,iTween.Hash("position",new Vector3(0f,1000f,0f),"islocal",true,"time",2f));
-			Invoke("delayedUnload",0.8f);
+			closeStore();
 		}
 	}
 }
